When a chart is read, a trend line whose record block names no parent series is handed the parent of the next trend line. If no later one exists, or the parent it names is not in the chart, the lookup asks for a series that isn't there. One damaged trend line can thus land on the wrong series or stop the chart from loading. A trend line should only take a parent named in its own block, and one without a usable parent should be left out while the others load. Where a record block ends should be decided one way throughout this reading code. Intact charts must read exactly as they do now.

The fault sits in FindSeriesParentIndex. It starts at the given index and walks to the end of the whole list, returning the first ChartSerParent it meets, less one. The list holds the records of all the trend lines one after another, so the search has no idea where one trend line stops and the next begins. For a trend line that carries its own parent this does not matter, because that record comes first. For one that lacks it, the search runs straight into its neighbour.

A small list shows it. Say records 0 to 5 are ChartSeries, Begin, Begin, End, ChartSerAuxTrend, End, and records 6 to 10 are ChartSeries, Begin, ChartSerParent with ParentIndex 2, ChartSerAuxTrend, End. Asked about index 0, the present code passes over the End at 5, finds the parent record at 8 and answers 1. UpdateLegendEntries then takes the series at 1 and builds a TrendLineWriter from position 0 against that series' trend lines. The first trend line ends up on a series it never named.

The other outcome comes when the block without a parent is the last one. Nothing is found, num stays at -1, and UpdateLegendEntries uses that value directly as an index into chartSeries. A parent number of 0 gives the same -1, and a number larger than the series count gives an index past the end. None of these is checked before the lookup, which probably throws and takes the rest of the chart's reading with it.

So two things are needed. The search has to stop at the End that closes the trend line's own block, and UpdateLegendEntries has to cope with an answer that points at no series. Doing only the second would still let a trend line borrow its neighbour's parent, since 1 in the example above is a perfectly valid index. Doing only the first would turn the borrowed parent into -1 and make the failing lookup more frequent than it is today.

Finding the closing End means counting nested Begin and End records. This code already does that twice: CollectSeriesRecords counts with nRecBegCount to step over a frame's block, and ReadSeriesRecords counts with begins while it copies a series block. A third counter inside FindSeriesParentIndex would work, but then three loops would each hold their own idea of where a block ends. I prefer one helper, FindRecordBlockEnd, that returns the index of the matching End, with all three methods resting on it.

The helper has to accept two kinds of starting point. CollectSeriesRecords and ReadSeriesRecords know they stand on a Begin, while a trend line block in the joined list is entered at the ChartSeries record that owns it. I therefore start the depth at zero and let only an End finish the search, once the depth is back at zero or below. The owner record leaves the depth at zero without ending anything, and the Begin after it raises it to one. Both starting points reach the same End.

For CollectSeriesRecords the result is the same as now. Take a ChartFrame at 3, a Begin at 4, an inner Begin and End at 6 and 7, and the outer End at 8. The present loop enters with a count of one at position 5, drops to zero at 8 and leaves pos at 9. With the helper, the answer is 8 and pos becomes 8 plus 1, again 9. The early return for a frame with no Begin after it stays, with pos on the record after the frame.

ReadSeriesRecords also becomes simpler. Today it adds the Begin on its own, then runs a loop with two switches over the same type code, one for counting and one for picking out facts about the series. With the end known in advance, a single for loop can copy everything from Begin to End and only the second switch is needed. The Begin now passes through that switch as well, but none of its cases names Begin, so it only gets added to groups, as before.

With values: a ChartSeries at 4, Begin at 5, ChartDataFormat at 6, Begin at 7, End at 8, ChartSerAuxTrend at 9 and End at 10. Now, groups receives seven records, pos finishes at 11 and the method returns false because of the trend record. Under the new loop, last is 10, the loop covers 5 to 10 after the ChartSeries is already in, groups again holds seven records in the same order, and pos is 11. The separate pos++ at the foot of the loop body has to go, since the for statement advances pos.

A stream that ends before its block is closed needs a thought. Today the indexer throws when the loop runs off the list, and the helper lets the same indexer throw, so the kind of failure does not change. What differs is the state left behind: pos stays on the Begin instead of having moved to the end, and groups holds just the ChartSeries record. A caller that catches the exception and carries on from pos would notice, but that seems unlikely for a reader in the middle of a broken stream.

In UpdateLegendEntries the loop variable is passed by reference to TrendLineWriter, which probably leaves it on the last record of the block it has read. When I pass over a trend line, I have to do that step myself, so i is set to the block's End and the loop's own i++ moves to the next ChartSeries. A bare continue would start the next round on the skipped block's Begin, and the helper would then find the same End again, which is wasted work and an easy thing to get wrong later.

Leaving the trend line out is a deliberate choice. Attaching it to the first series would invent a relationship the records do not state, and throwing is what makes one bad block cost the whole chart. The cost is that such a trend line is absent from the loaded chart. The range check uses Series.Count, and I still have to check that it counts the same collection that chartSeries indexes.

FindSeriesParentIndex keeps its two arguments and still returns -1 for no parent, so its call stays as it is. I rename its first parameter from errorBarAfs to records, because what it receives here is the trend line list. It relies on every block in that list being closed; those blocks are probably the ones gathered by ReadSeriesRecords, which never finishes without an End, but the code that fills chartRecords should be checked for that.

Tests should pin down the two-block list above: the first trend line is absent, the second sits on series 1, and nothing throws. The same list with the order swapped covers the orphan in last place, and parent numbers of 0 and of one more than the series count cover the range check. For intact input, a series block with a nested Begin and End should give the same groups, the same pos and the same returned flag as today, and a frame block should leave pos just past its End.

@@ -21,32 +21,11 @@
             BiffRecordRaw record = records[pos];
             record.CheckTypeCode(TBIFFRecord.ChartFrame);
             pos++;
-            int nRecBegCount = 0;
-
             record = records[pos];
             if (record.TypeCode != TBIFFRecord.Begin)
                 return;
 
-            nRecBegCount++;
-            pos++;
-
-            while (nRecBegCount != 0)
-            {
-                record = records[pos];
-
-                switch (record.TypeCode)
-                {
-                    case TBIFFRecord.Begin:
-                        nRecBegCount++;
-                        break;
-
-                    case TBIFFRecord.End:
-                        nRecBegCount--;
-                        break;
-                }
-
-                pos++;
-            }
+            pos = FindRecordBlockEnd(records, pos) + 1;
         }
 
         public void DetectChartType()
@@ -57,6 +36,34 @@
                 return;
             }
             detectedChartType = primaryAxes.GetDefaultFormats().DetectChartType(chartSeries);
+        }
+
+        /// <summary>
+        /// Finds the End record that closes a Begin/End block, nested blocks included.
+        /// </summary>
+        /// <param name="records">Records to look through.</param>
+        /// <param name="start">Index of the block's Begin record or of the record that owns the block.</param>
+        /// <returns>Index of the matching End record.</returns>
+        private static int FindRecordBlockEnd(IList<BiffRecordRaw> records, int start)
+        {
+            int depth = 0;
+            int index = start;
+
+            while (true)
+            {
+                TBIFFRecord type = records[index].TypeCode;
+
+                if (type == TBIFFRecord.Begin)
+                    depth++;
+                else if (type == TBIFFRecord.End)
+                    depth--;
+
+                // The owner record leaves the depth at zero too, so only an End may close the block
+                if (type == TBIFFRecord.End && depth <= 0)
+                    return index;
+
+                index++;
+            }
         }
 
         private void ResetFrames()
@@ -103,29 +110,14 @@
 
             record = records[pos];
             record.CheckTypeCode(TBIFFRecord.Begin);
-            pos++;
-            groups.Add(record);
-
-            int begins = 1;
-
-            while (begins > 0) // Append subrecords
+            int last = FindRecordBlockEnd(records, pos);
+
+            for (; pos <= last; pos++) // Append the whole block, Begin and End included
             {
                 record = records[pos];
                 groups.Add(record);
 
-                TBIFFRecord type = record.TypeCode;
-
-                switch (type)
-                {
-                    case TBIFFRecord.Begin:
-                        begins++;
-                        break;
-                    case TBIFFRecord.End:
-                        begins--;
-                        break;
-                }
-
-                switch (type)
+                switch (record.TypeCode)
                 {
                     case TBIFFRecord.ChartSerParent:
                         open = ((ChartSerParentRecord)record).ParentIndex - 1;
@@ -142,8 +134,6 @@
                         isErrorBar = true;
                         break;
                 }
-
-                pos++;
             }
 
             return isGroup;
@@ -159,6 +149,14 @@
             for (int i = 0, len = this.chartRecords.Count; i < len; i++)
             {
                 int seriesIndex = this.FindSeriesParentIndex(this.chartRecords, i);
+
+                // A trend line that names no series of this chart is left out, the others are still read
+                if (seriesIndex < 0 || seriesIndex >= Series.Count)
+                {
+                    i = FindRecordBlockEnd(this.chartRecords, i);
+                    continue;
+                }
+
                 XlsChartSerie item = chartSeries[seriesIndex];
                 ChartSerieFontSettings trendLines = (ChartSerieFontSettings)item.TrendLines;
                 TrendLineWriter parser = new TrendLineWriter(this.ReservedHandle, trendLines, this.chartRecords, ref i, out XlsChartLegendEntry entry);
@@ -172,22 +170,20 @@
             }
         }
 
-        private int FindSeriesParentIndex(List<BiffRecordRaw> errorBarAfs, int index)
-        {
-            int num = -1;
-            int count = errorBarAfs.Count;
-            while (index < count)
-            {
-                BiffRecordRaw raw = errorBarAfs[index];
+        // Looks only inside the block at index: the trend line after it has a parent of its own.
+        // Returns -1 when the block names no parent.
+        private int FindSeriesParentIndex(List<BiffRecordRaw> records, int index)
+        {
+            int last = FindRecordBlockEnd(records, index);
+
+            for (; index <= last; index++)
+            {
+                BiffRecordRaw raw = records[index];
                 if (raw.TypeCode == TBIFFRecord.ChartSerParent)
-                {
-                    ChartSerParentRecord series = (ChartSerParentRecord)raw;
-                    num = series.ParentIndex - 1;
-                    break;
-                }
-                index++;
-            }
-            return num;
+                    return ((ChartSerParentRecord)raw).ParentIndex - 1;
+            }
+
+            return -1;
         }
 
         public override void SerializeDataToList(RecordArrayList records)
